When a setup model has no creation time, the exported setup file is stamped with the current clock time. Exporting the same unchanged model twice therefore gives two different creation times, and callers who compare or archive exports cannot avoid it. Let whoever configures the setup model mapper choose the creation time used for such models. A creation time on the model must still take precedence, and without a choice the clock must be used as today. The chosen time must be a real UTC time. Anything else should be refused when it is supplied, not at export.

SetupModelCreatedDateTime decides what goes into setup.CreatedDateTime. It compares the model's CreatedDateTime with DateTime.MinValue: anything later is returned untouched, and anything else becomes DateTime.UtcNow. The method is static and takes only the model, so nothing outside it can influence the second branch. The comment above it already admits the consequence, namely that such exports carry the export moment and differ from run to run.

The clock is a sensible default, since a file with no creation time at all would be worse. The awkward part is that it is the only possible answer. Someone who wants to check whether an export has changed, or regenerate an archived one, gets a difference that says nothing about the setup data. The only way round it today is to write a creation time onto the model before mapping, which alters the source object merely to control the output.

Take a model whose CreatedDateTime is default(DateTime). Exported at 09:00:00 UTC and again at 09:00:05 UTC, it produces creation times about five seconds apart under the present code. With a fallback of 1 January 2024, 00:00:00 UTC, both exports carry exactly that value. If no fallback is set, the result is still the clock reading, taken at the same point in the mapping as now.

Now take a model created on 6 May 2020 with Kind Unspecified. The present comparison is true, so that value is returned with its Kind intact. I keep this test first and return the same property, so a configured fallback never reaches such a model. That order matters: the option fills a gap and must not become a way to overwrite a creation time that the model really has.

I want the choice to live on the mapper and not in the call. Map takes a setup model and a card path, and the class implements an interface that other code probably depends on, so another argument there would either break that contract or be reachable only through the concrete class at every call. A nullable property on the mapper can be set once where it is built, after which it can be handed around as before. It also works however the mapper was constructed, without a further constructor parameter.

A delegate returning the time would be more flexible, and would let a test replace the clock altogether. I think it is more than the need calls for. The want is a known, repeatable value, and a plain nullable DateTime says that directly: null means the clock, a value means that value. Setting it back to null restores the default behaviour, so no separate switch is required.

The supplied value needs two checks. DateTime.MinValue is what this class treats as unset, so accepting it would write the very placeholder that the existing branch exists to replace. Kind also matters, because DateTime.UtcNow always yields Utc and whatever reads setup.CreatedDateTime in this case has only ever been given Utc. I could convert a local time, but ToUniversalTime also treats Unspecified as local, so the same literal could come out differently on machines in different time zones. That would defeat the purpose, so refusing anything other than Utc is the clearer rule. Both checks belong in the setter, where the mistake is made, and they throw ArgumentException before the stored value changes.

The point at which the time is assigned stays put. The setup is handed on while still being filled, with the client mapper running before CreatedDateTime is set and the crop and farm mappers after it. Because the fallback is resolved inside the existing helper, those later mappers receive a setup already holding the resolved time, exactly as they do with the clock value. The helper has to stop being static to read the mapper's state, but its call remains the same. The comments on the helper, on Map and at the assignment should state the new order of preference.

The property is mutable, unlike the readonly mapper fields beside it. Changing it while another thread is exporting would be unwise, so it is best treated as configuration set before use. I also promise only a stable CreatedDateTime, not byte-identical files: whether any of the injected mappers puts a varying value of its own into the output still has to be checked separately.

Tests should pin down four results: an unset model with a fallback yields that exact value on two successive calls; an unset model without one yields a Utc time between clock readings taken before and after the call; a model with its own time keeps it even when a fallback is set; and clearing the fallback brings the clock back. Separate cases should show that local, unspecified and minimum values are refused, and that a fallback accepted earlier survives a refused assignment.

@@ -4,7 +4,8 @@
  * setup and fills each collection in turn through thirty injected entity mappers. Many of those
  * mappers also receive that half-built setup, so the order of the assignments decides which
  * collections are already filled when each one runs. The card path goes only to the boundary, flag
- * and guidance mappers.
+ * and guidance mappers. A model without a creation time is stamped with FallbackCreatedDateTime when
+ * that is set, and with the current UTC time otherwise.
  */
 using System;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -134,10 +135,45 @@
         private readonly IRowMapMapper _rowMapMapper;
         private readonly IWorkDefinitionMapper _workDefinitionMapper;
         private readonly IPrescriptionMapper _prescriptionMapper;
+        private DateTime? _fallbackCreatedDateTime;
+
+        /// <summary>
+        /// Creation time written for a model that has none of its own. Null, the default, means the
+        /// moment of the export. With a fixed time, repeated exports of such a model carry the same
+        /// CreatedDateTime. A creation time on the model always wins over this value. Set it before
+        /// the mapper is used, not while an export is running.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a UTC time, or it is DateTime.MinValue, which stands for an unset time.
+        /// </exception>
+        public DateTime? FallbackCreatedDateTime
+        {
+            get { return _fallbackCreatedDateTime; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Converting a local or unspecified time would depend on the time zone of the
+                    // machine, so the same setting could give different exports.
+                    if (value.Value.Kind != DateTimeKind.Utc)
+                    {
+                        throw new ArgumentException("The fallback creation time must be a UTC time.", "value");
+                    }
+
+                    if (value.Value == DateTime.MinValue)
+                    {
+                        throw new ArgumentException("The fallback creation time must be later than DateTime.MinValue.", "value");
+                    }
+                }
+
+                _fallbackCreatedDateTime = value;
+            }
+        }
 
         /// <summary>
         /// setupModel is dereferenced directly, so it must not be null. DisplayInformation is read
-        /// twice, here for SourceApp and again in MapSetup for SourceInformation.
+        /// twice, here for SourceApp and again in MapSetup for SourceInformation. A model without a
+        /// creation time gets FallbackCreatedDateTime, or the current UTC time if that is null.
         /// </summary>
         public CardModel.SetupModel.SetupFile Map(ISetupModel setupModel, string cardPath)
         {
@@ -168,7 +204,8 @@
             // moving a line changes what the later mappers can see.
             setup.Client = _clientMapper.Map(setupModel.Clients, setup);
             // Runs after the client mapper, so the client mapper sees no CreatedDateTime on the
-            // setup yet.
+            // setup yet. The mappers below that receive the setup see the resolved time, whether it
+            // came from the model, from FallbackCreatedDateTime or from the clock.
             setup.CreatedDateTime = SetupModelCreatedDateTime(setupModel);
             setup.Crop = _cropMapper.Map(setupModel.Crops, setup);
             setup.Farm = _farmMapper.Map(setupModel.Farms, setup);
@@ -212,12 +249,18 @@
 
         /// <summary>
         /// Any time after DateTime.MinValue is kept as it is, Kind included. An unset value
-        /// (default(DateTime) equals MinValue) is replaced by DateTime.UtcNow, so exports of a
-        /// model with no creation time carry the export moment and differ from run to run.
-        /// </summary>
-        private static DateTime SetupModelCreatedDateTime(ISetupModel setupModel)
-        {
-            return setupModel.CreatedDateTime > DateTime.MinValue ? setupModel.CreatedDateTime : DateTime.UtcNow;
+        /// (default(DateTime) equals MinValue) is replaced by FallbackCreatedDateTime. If that is
+        /// null as well, DateTime.UtcNow is used, so the exports carry the export moment and differ
+        /// from run to run.
+        /// </summary>
+        private DateTime SetupModelCreatedDateTime(ISetupModel setupModel)
+        {
+            if (setupModel.CreatedDateTime > DateTime.MinValue)
+            {
+                return setupModel.CreatedDateTime;
+            }
+
+            return _fallbackCreatedDateTime ?? DateTime.UtcNow;
         }
 
         /// <summary>
